An actor row stores its skills keyed by the level at which each one is learned, but all it offers is the raw dictionary. Anything that wants to know which skills an actor has at a given level, or at which level the next one comes, has to walk the dictionary itself, sort it, and cope with it being null when the row has no skill column. Let the row answer both questions directly, in learn-level order, with sensible answers for actors without skills. The existing skill property must keep working exactly as it does now.

The skill column ends up in m_skill, a Dictionary<uint, uint> whose trailing comment gives the meaning of the pair: learn level first, skill id second. The skill getter returns that object as it is. So the row holds everything needed to say what an actor knows at a certain level, yet it leaves the whole interpretation to whoever reads it.

That interpretation has three small traps. The direction of the pair is written only in a comment on a private field, and since both halves are uint, swapping them compiles without complaint. A dictionary makes no promise about enumeration order, so a reader who wants the skills in the order they are learned has to sort. And the comment in the skill case of SetField says the dictionary stays null when no value arrives, so a plain foreach over the property throws for such an actor.

I want the row to answer two questions: which skills are learned at or below a level, and what the next learn level is. Both belong here because they depend only on this one column and on its meaning. The level comes in as an argument, because the interesting level is probably that of a live actor or of a preview in some panel, and the table row should not guess which one is meant.

Take a row whose skill value converts to the pairs 10 to 503, 1 to 501 and 5 to 502. Today the property hands back those three pairs, and a caller asking about level 5 must filter out 10 and put 1 ahead of 5 on its own. With GetLearnedSkills(5) the answer is a list holding 501 and then 502, and GetNextSkillLevel(5) gives 10. At level 10 the list is 501, 502, 503 and the next level is 0, meaning nothing is left to learn.

Using 0 for "nothing left" is safe and not merely convenient. The next level must be strictly greater than the level passed in, and the argument is unsigned, so a real answer is always at least 1. Even a skill keyed at level 0 causes no confusion: it counts as learned at every level and can never be reported as upcoming. Returning the level instead of the skill id also keeps the result useful, since the id is one index into the skill property away.

The two comparisons have to fit together. A skill is learned when its level is less than or equal to the one given, and upcoming when its level is greater, so every entry falls on exactly one side. An actor standing exactly on level 5 therefore has 502 and is not told that 502 is still ahead.

The tempting alternative is to sort once in SetField and keep the ordered levels in a second field. I decide against it because the skill getter exposes the live dictionary, as the field comment already warns. If anyone changed an entry, the stored order would go stale, and a removed key would even make the lookup fail. Reading the keys on each call costs a short list and a sort of what is probably a handful of entries, and the answers always agree with what the property shows. Switching m_skill to a SortedDictionary would settle the order too, but it would change the public type of skill, which other code may rely on.

A private helper, GetSortedSkillLevels, collects and sorts the keys so that both lookups share one order and one treatment of a missing column. When m_skill is null it gives an empty list, from which the learned skills come out empty and the next level comes out as 0. I leave the skill property itself returning null in that case, because turning it into an empty dictionary would alter what existing readers get. GetLearnedSkills builds a new list each time, so a caller may sort or trim its result without touching the shared row.

The comments need to follow. The header summary should mention that the row now does slightly more than expose values, the field comment should state the key and value meaning in words and point to the lookups for anything that depends on order, and the note in the skill case should say that the lookups tolerate the null while direct use of the dictionary still has to check for it.

A test should feed SetField a skill value whose levels are out of order, in whatever form the converter accepts, which still has to be checked. It should pin the ascending result, both sides of a boundary such as levels 4 and 5, the 0 after the last skill, and a row that never receives the column, which should give an empty list and 0 while skill stays null. Changing a returned list and asking again should yield the original answer.

@@ -4,7 +4,8 @@
  * ToInt32, ToEnum, ToString, ToArray_UInt32 or ToDictionary_UInt32_UInt32) and writes one private
  * field. Properties then expose the values read-only. Field names absent from the switch are
  * ignored without error. A column that never arrives leaves its field at the type default: 0 for
- * numbers and enums, null for strings, arrays and the skill dictionary.
+ * numbers and enums, null for strings, arrays and the skill dictionary. Besides the plain values,
+ * GetLearnedSkills and GetNextSkillLevel answer level questions about the skill dictionary.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -63,7 +64,9 @@
 	private uint[] m_attack;												//角色技能列表
 	/// <summary>
 	/// Filled by ToDictionary_UInt32_UInt32. Like the arrays, the getter exposes the live
-	/// dictionary rather than a copy.
+	/// dictionary rather than a copy. The key is the learn level and the value is the skill id.
+	/// Enumeration order is not guaranteed, so use GetLearnedSkills or GetNextSkillLevel for
+	/// anything that depends on the order of the levels.
 	/// </summary>
 	private Dictionary<uint, uint> m_skill;												//角色技能列表-> 学习等级, 技能ID
 	private uint[] m_bornBuff;												//出生添加的buff
@@ -255,6 +258,38 @@
 		get { return m_skill; }
 	}
 
+	/// <summary>
+	/// Returns the ids of the skills whose learn level is at or below actorLevel, lowest learn level
+	/// first. Every call builds a new list; it is empty when the row has no skills.
+	/// </summary>
+	public List<uint> GetLearnedSkills(uint actorLevel)
+	{
+		List<uint> learned = new List<uint>();
+		List<uint> levels = GetSortedSkillLevels();
+		for (int i = 0; i < levels.Count && levels[i] <= actorLevel; ++i)
+		{
+			learned.Add(m_skill[levels[i]]);
+		}
+		return learned;
+	}
+
+	/// <summary>
+	/// Returns the lowest learn level above actorLevel, or 0 when no skill is left to learn. A real
+	/// result is always greater than actorLevel, so 0 cannot be mistaken for one.
+	/// </summary>
+	public uint GetNextSkillLevel(uint actorLevel)
+	{
+		List<uint> levels = GetSortedSkillLevels();
+		for (int i = 0; i < levels.Count; ++i)
+		{
+			if (levels[i] > actorLevel)
+			{
+				return levels[i];
+			}
+		}
+		return 0;
+	}
+
 	public uint[] bornBuff
 	{
 		get { return m_bornBuff; }
@@ -303,6 +338,21 @@
 	public int cut_max
 	{
 		get { return m_cut_max; }
+	}
+
+	/// <summary>
+	/// Lists the learn levels in ascending order, or nothing when the skill column never arrived.
+	/// The keys are read on every call because the skill getter exposes the live dictionary.
+	/// </summary>
+	private List<uint> GetSortedSkillLevels()
+	{
+		List<uint> levels = new List<uint>();
+		if (m_skill != null)
+		{
+			levels.AddRange(m_skill.Keys);
+			levels.Sort();
+		}
+		return levels;
 	}
 
 	/// <summary>
@@ -480,7 +530,8 @@
 			case "skill":
 				{
 					// The same applies to skill: when no value arrives, the dictionary is null
-					// rather than empty.
+					// rather than empty. GetLearnedSkills and GetNextSkillLevel treat that as
+					// having no skills; code that uses the dictionary directly must check for null.
 					m_skill = ToDictionary_UInt32_UInt32(obj);
 					break;
 				}
